The TV data tests handle temp files, timeouts and failure checks in more than one place, and the copies have drifted. The callback-exception test creates its own temp file and deletes it only after a successful wait, so a timeout leaves the file behind. It also restores the synchronization context without protection. The 30-second limit is written out in two places. The missing-file test checks less about the reported error than the malformed-content test does. Every load should clean up its file on every outcome, share one timeout, and check failures the same way.

The tests reach the data source in two ways. Most of them go through LoadDocument. It gets a path from Path.GetTempFileName, writes the XML inside a try and awaits Load, and a finally block deletes the path. The test that checks the callback's own exception cannot use Load, because it needs a callback that throws. Instead it repeats the temp-file steps inline. It calls GetTempFileName and WriteAllText at the top and calls File.Delete only after awaiting context.Thrown.Task.WaitAsync. None of that sits in a try block.

That inline copy is the real weakness. Its own comment says the wait fails with a timeout if the context catches nothing within 30 seconds. In that case WaitAsync faults, the await throws a TimeoutException, and the File.Delete line never runs. The failure the test is built to detect is exactly the one that leaks a file into the temp folder. The same happens if WriteAllText throws. LoadDocument already handles both cases with its finally block, so the file has two different cleanup policies for the same job.

I want one helper that owns a temp file for the whole of one asynchronous action. It creates the file, writes the contents, hands the action the file: URI, awaits the action's task and deletes the file in a finally block. It needs to be generic in the result type. LoadDocument produces a LoadTVDataCompletedEventArgs, and the callback test waits for the Exception the context caught. With that helper, LoadDocument reduces to passing Load as the action. The Load method group has the shape Func<Uri, Task<LoadTVDataCompletedEventArgs>>, so T is inferred from its return type. The callback test passes a lambda that starts the load and returns the context's wait.

One alternative is to make only the callback test safe by wrapping its own lines in try/finally. That fixes the leak but leaves two copies of the same steps, and a third test would likely copy one of them again. Another alternative is to give Load an optional callback parameter so the callback test could route through it. That would mix two different completion models. The callback test never completes a TaskCompletionSource from the callback; it waits for the context to report a throw. Keeping the file handling apart from the load mechanics is the cleaner cut.

The ordering must stay as it is. Today the callback test deletes the file only after the context has caught the exception, so the callback has certainly run by then. The helper awaits the action's task inside the try, so deletion still happens only after Thrown has a result, or after the timeout. Short of a timeout, it never happens while the load might still be reading the file. The assertions on thrown and on the errors queue move after the helper's await and see the same values as before. For the standard document the thrown value is an InvalidOperationException, and errors holds a single null.

While the context swap moves into that lambda, I also protect it. Today SetSynchronizationContext(previous) runs only if TVData.LoadAsync returns normally. If LoadAsync ever throws synchronously, for example on an argument check, the CatchingContext stays installed on the test thread. The existing comment says restoring the previous context leaves the test thread unchanged. A finally block makes that true on every path and adds only a few lines. The comment about installing the context only around the LoadAsync call still describes what happens.

The timeout is the second duplication. Load calls WaitAsync(TimeSpan.FromSeconds(30)) and the callback test calls WaitAsync(TimeSpan.FromSeconds(30)) again. The comments in both places repeat "30 seconds". I will name the value once as a static readonly TimeSpan next to the document constant and use it in both calls. The comments will then refer to that name instead of restating the number. The value stays at 30 seconds, so no test runs longer or shorter.

The third duplication is the failure check. The malformed-content theory asserts that Error is a FormatException, that reading Data throws a TargetInvocationException, and that the inner exception is the same object as Error. The missing-file test asserts that Error is a WebException and that Data throws a TargetInvocationException. It never checks the inner exception, although the way Data reports failures does not depend on the kind of error. A single assertion helper, generic in the expected exception type, gives both tests the same three checks. The explanatory comment about Data wrapping the very object held in Error moves into that helper's summary.

The effect on the tests is as follows. For the Radio case, the document gains an element named Radio with ChannelId 9. Error is a FormatException and Data throws a TargetInvocationException whose InnerException is that same FormatException. That holds now and after the change, with the same assertions in the same order. For a GUID-named file that does not exist, the test now asserts that Error is a WebException and that Data throws. After the change it also asserts that the thrown TargetInvocationException carries that same WebException as its InnerException. That check is new and only sharpens the test. It relies on Data behaving the same way for every error, which the theory already shows for FormatException and which probably comes from the shared completion-args base.

IsType stays an exact type match. I use Assert.IsType in the helper rather than IsAssignableFrom, so a subclass of WebException or FormatException fails exactly as it fails today. The generic constraint on Exception keeps the call sites typed, in the form AssertLoadFailed<FormatException>(e).

The happy-path test and LoadAsync_RequiresCallback do not change. The first still goes through LoadDocument and now gets the shared helper under it, with the same file contents and URI and the same deletion afterwards. The second creates no file and waits for nothing.

The header comment currently says that Load turns the callback into a Task with a 30-second timeout and that LoadDocument wraps Load with creating and deleting the temp file. After the change the file lifetime belongs to the new helper and the timeout has a name, so the header has to say that. I will also mention the failure-check helper there, so a reader of the header knows where the shared checks live. The comment in Load about WaitAsync faulting "after 30 seconds" has to name the constant instead.

I am keeping LoadDocument instead of inlining the helper call into every test. Its name says what the tests do, and the theory and the happy-path test read better with it. LoadDocument, Load and the nested CatchingContext are all private, so no other code depends on their shapes. The CatchingContext and the RunContinuationsAsynchronously options stay exactly as they are.

What the tests pin down after this is unchanged or stronger. Parsing results are asserted as before. Both failure tests now check that the exact exception type appears in Error and that the same object is wrapped when Data is read. The callback test still requires a single callback invocation with a null Error and an InvalidOperationException caught by the context. It no longer leaves a temp file or a changed synchronization context behind when it fails.

@@ -1,8 +1,9 @@
 /*
  * Drives TVData.LoadAsync end to end by writing XML to temp files and loading their file: URIs.
- * Load turns the callback into a Task with a 30-second timeout, and LoadDocument wraps Load with
- * creating and deleting the temp file. The tests cover parsing of accounts and content, failures
- * reported through Error, and an exception thrown by the callback itself.
+ * WithTempFile owns the temp file for the whole of one load, Load turns the callback into a Task
+ * that times out after LoadTimeout, and AssertLoadFailed checks how a failure is reported. The
+ * tests cover parsing of accounts and content, failures reported through Error, and an exception
+ * thrown by the callback itself.
  */
 namespace TVDataSourceLib.Tests
 {
@@ -35,6 +36,11 @@
             "<VOD Name='Film' ChannelId='4' Uri='http://localhost/film' />" +
             "<ASF Name='Music' ChannelId='8' Uri='http://localhost/music.asf' />" +
             "</Content></TV>";
+
+        /// <summary>
+        /// How long a test waits for a load, or for a callback exception, before failing.
+        /// </summary>
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
 
         [Fact]
         public async Task LoadAsync_ReportsAccountsAndChannels()
@@ -80,11 +86,7 @@
         {
             var e = await LoadDocument(Document.Replace("</Content>", content + "</Content>"));
 
-            Assert.IsType<FormatException>(e.Error);
-            // On failure Data throws a TargetInvocationException that wraps the very exception
-            // object held in Error.
-            var thrown = Assert.Throws<TargetInvocationException>(() => e.Data);
-            Assert.Same(e.Error, thrown.InnerException);
+            AssertLoadFailed<FormatException>(e);
         }
 
         [Fact]
@@ -94,33 +96,40 @@
             // the failure surfaces as a WebException.
             var e = await Load(new Uri(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")));
 
-            Assert.IsType<WebException>(e.Error);
-            Assert.Throws<TargetInvocationException>(() => e.Data);
+            AssertLoadFailed<WebException>(e);
         }
 
         [Fact]
         public async Task LoadAsync_DoesNotReportCallbackExceptionAsLoadError()
         {
-            var path = Path.GetTempFileName();
-            File.WriteAllText(path, Document);
             var context = new CatchingContext();
             var errors = new ConcurrentQueue<Exception>();
-            // The context is installed only around the LoadAsync call. The test therefore relies
-            // on LoadAsync capturing it at the start and later posting the completion to it, and
-            // restoring the previous context leaves the test thread unchanged.
-            var previous = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(context);
-            TVData.LoadAsync(new Uri(path), e =>
-            {
-                errors.Enqueue(e.Error);
-                throw new InvalidOperationException("callback failed");
+
+            // Fails with a timeout if the context has not caught a callback exception within
+            // LoadTimeout. WithTempFile deletes the file only after the wait ends either way.
+            var thrown = await WithTempFile(Document, uri =>
+            {
+                // The context is installed only around the LoadAsync call. The test therefore
+                // relies on LoadAsync capturing it at the start and later posting the completion
+                // to it, and restoring the previous context leaves the test thread unchanged.
+                var previous = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(context);
+                try
+                {
+                    TVData.LoadAsync(uri, e =>
+                    {
+                        errors.Enqueue(e.Error);
+                        throw new InvalidOperationException("callback failed");
+                    });
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(previous);
+                }
+
+                return context.Thrown.Task.WaitAsync(LoadTimeout);
             });
-            SynchronizationContext.SetSynchronizationContext(previous);
-
-            // Fails with a timeout if the context has not caught a callback exception within 30
-            // seconds.
-            var thrown = await context.Thrown.Task.WaitAsync(TimeSpan.FromSeconds(30));
-            File.Delete(path);
+
             Assert.IsType<InvalidOperationException>(thrown);
             // The callback ran exactly once and with a null Error, so its own exception was not
             // passed back as a load failure.
@@ -133,19 +142,39 @@
             Assert.Throws<ArgumentNullException>(() => TVData.LoadAsync(new Uri("http://localhost/tv.xml"), null));
         }
 
-        private static async Task<LoadTVDataCompletedEventArgs> LoadDocument(string document)
-        {
-            // The finally block deletes the temp file even when the load faults or times out.
+        private static Task<LoadTVDataCompletedEventArgs> LoadDocument(string document)
+        {
+            return WithTempFile(document, Load);
+        }
+
+        /// <summary>
+        /// Writes the contents to a new temp file, runs the action on its file: URI and deletes
+        /// the file once the action's task has finished, even when it faults or times out.
+        /// </summary>
+        private static async Task<T> WithTempFile<T>(string contents, Func<Uri, Task<T>> action)
+        {
             var path = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(path, document);
-                return await Load(new Uri(path));
+                File.WriteAllText(path, contents);
+                return await action(new Uri(path));
             }
             finally
             {
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// Checks that a load failed with an error of exactly TException. On failure Data throws a
+        /// TargetInvocationException that wraps the very exception object held in Error.
+        /// </summary>
+        private static void AssertLoadFailed<TException>(LoadTVDataCompletedEventArgs e)
+            where TException : Exception
+        {
+            Assert.IsType<TException>(e.Error);
+            var thrown = Assert.Throws<TargetInvocationException>(() => e.Data);
+            Assert.Same(e.Error, thrown.InnerException);
         }
 
         /// <summary>
@@ -180,10 +209,10 @@
         private static Task<LoadTVDataCompletedEventArgs> Load(Uri uri)
         {
             // completion.SetResult serves as the callback. If it is never invoked, WaitAsync
-            // faults the returned task after 30 seconds.
+            // faults the returned task after LoadTimeout.
             var completion = new TaskCompletionSource<LoadTVDataCompletedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
             TVData.LoadAsync(uri, completion.SetResult);
-            return completion.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            return completion.Task.WaitAsync(LoadTimeout);
         }
     }
 }
